An instance knows when its function has moved away from the last loaded, saved or cleared value, but the only built-in way back is clearing, which goes to the init value and forgets the stored one. Let a caller discard unsaved changes and return to the stored value, and tell beforehand whether that is possible. Clear-only instances must stay untouched. Existing behaviour stays as it is.

FunctionValueChanged compares the current ungrouped value with m_lastStorageAppliedValue, so each instance already holds what is needed to undo an unsaved change. Nothing puts that value back, though. ClearFunctionValue is the nearest thing, and it assigns GenericFunction.InitValue and then makes that same init value the new baseline. A caller who only wants to drop an accidental change loses the stored value along with it, and would probably have to load the whole memento file again to recover it.

Take a function with init value 0 whose last loaded value is 5, and which is now set to 7. FunctionValueChanged is true. Clearing gives a current value of 0 and a baseline of 0, so the instance looks unchanged while the 5 is gone. With RevertFunctionValue the function goes back to 5, the baseline is still 5, FunctionValueChanged becomes false and the method returns true. A second call finds nothing to revert and returns false without assigning anything.

Clear-only instances need care. FunctionValueChanged has no clear-only condition, so such an instance with baseline 0 and current value 7 reports true, although it has no stored value of its own to return to. If callers used that property to decide whether to offer a revert, they would offer one that makes no sense. CanRevert therefore combines it with IsClearOnly, and RevertFunctionValue starts from the same check, so in this example it returns false and the 7 stays. I leave FunctionValueChanged alone, because MementoFileStorage reads it and must keep getting the same answer.

For the assignment I could copy the direct SetUngroupedValue call from ClearFunctionValue, but the value going back is normally one that came from storage, so it should be applied under the same rules as a loaded value. Handing the baseline to ApplyLoadedMementoValue does that and avoids a second copy of its error handling. The baseline it receives is the one already held, so a successful call does not shift it. What I cannot take for granted is that an assignment made during loading reaches the storage as an ordinary change does; it probably does not. So I call StorageInstanceValueChanged afterwards, which lets the storage look at the instance again. If the assignment does report itself, the storage is told twice, which is probably harmless, but how it reacts to an instance that is no longer changed still has to be checked.

The return value is read from FunctionValueChanged after the attempt, rather than assumed. If the assignment fails, the function still differs from the baseline and the caller gets false. A test should pin down the 0, 5, 7 case, the repeated call, a clear-only instance keeping its 7, and a rejected assignment returning false with CanRevert still true. It should also check a revert right after a clear followed by a change, which must land on the init value, since that is then the baseline.

@@ -57,6 +57,12 @@
 		/// Compared against the last loaded, saved or cleared value, not against the init value.
 		/// </summary>
 		public bool FunctionValueChanged => !GenericFunction.CurrentUngroupedValue.Equals(m_lastStorageAppliedValue);
+
+		/// <summary>
+		/// True if there is an unsaved change that RevertFunctionValue can discard. Always false for
+		/// clear-only instances, even when FunctionValueChanged is true, since they have no stored value.
+		/// </summary>
+		public bool CanRevert => !IsClearOnly && FunctionValueChanged;
 
 		public string FunctionSignature => GenericFunction.GenericAssignerFunction.Id.SignatureString();
 
@@ -143,6 +149,28 @@
 			SetLastStorageAppliedValue(storeInitValue);
 		}
 
+		/// <summary>
+		/// Discards an unsaved change by putting the function back to the last loaded, saved or
+		/// cleared value. Does nothing if CanRevert is false.
+		/// </summary>
+		/// <returns>True if there was a change and the function now holds the stored value again.</returns>
+		public bool RevertFunctionValue()
+		{
+			if (!CanRevert)
+			{
+				return false;
+			}
+
+			// Use the load path so that the same assignment rules apply as for a loaded value. A failing
+			// assignment is traced there, and the function then still shows as changed.
+			ApplyLoadedMementoValue(m_lastStorageAppliedValue);
+
+			// An assignment made while loading may not be reported through StoreEvent, so have the
+			// storage look at this instance again.
+			m_storage.StorageInstanceValueChanged(this);
+			return !FunctionValueChanged;
+		}
+
 		public static void SetMementoFileStorageProvider(IMementoFileStorageProvider storageProvider)
 		{
 			// Only one provider per process; a second call trips the assert.
